When a run ends before the game has entered a scene, the program simply stops. The reader has to guess from earlier output whether time ran out or the game quit, and how far the start came. Such a run should close with a short account of what ended it, where the start stood, and whether requested in-scene actions went unplayed. The exit status stays 0.

The header comment describes a run that ends well: the program prints what a player would see, up to where the main role stands once a scene is entered. If the given time passes first, `Main` just calls `EngineLoop.Quit()` and returns 0. Nothing printed at that point says that the scene was never reached. A start that hangs and a start that was given too few seconds therefore end alike, and so does a game that asked to quit. The reader has to work backwards from whichever progress line happened to come last.

The state needed for a closing account is already in `Main`'s locals, so I pass it to a small helper, `SayUnfinished`, when `entered` is still false. The values are the elapsed time, whether the login window showed, whether its button was pressed, the last step, and the last title, tip and alert. Asking the scene objects again after the loop would be the alternative, but the locals probably already hold what the last frame showed. The call goes before `EngineLoop.Quit()`, because shutting the engine down may change `Application.quitRequested`, and that flag is what separates a quitting game from an expired time limit.

Take a run of 5 seconds whose login button was pressed and whose last step is 4, with no alert up. Today it ends at `EngineLoop.Quit()` with no closing line. With the helper it says that no scene was entered in about 5.0 s because time is up, then that the login button was pressed, then `GameApp step 4` with its description from `s_steps`. If the login window never appeared and the step is still 0, the account says "login window never shown" and "GameApp in no start-up step", which points at a much earlier failure.

The step needs care at both ends. Step 0 gets its own wording because it is no start-up step, and a step at or beyond `s_steps.Length` must not index the array, so it is reported as past the listed steps. Title, tip and alert are printed only when they hold text, since any of them can be null. Actions meant for the scene deserve a line too, because a reader may otherwise take their silence for a failure of the actions themselves. An entry in `s_actions` whose `at` is not `LOGIN` belongs to the scene, so its presence is enough to say that such actions were not played.

I keep the return value at 0, since a deliberately short run is legitimate and a script may rely on that status. A run that did enter a scene gets no additional output. The header comment has to mention the closing account. A test should pin down the wording for step 0, for a listed step and for a step equal to `s_steps.Length`, and should check that a run which entered a scene prints none of this.

@@ -2,7 +2,8 @@
 // objects the code finds by name ("Driver" holding GameApp, "UGUIRootCanvas" with "UICanvas" in it, an EventSystem),
 // types the account into LoginForPlatform's box and presses its button, and runs frames until the given time has
 // passed. Like a player watching the screen, it prints what the loading screen says, which start-up step GameApp is in,
-// a one-button alert as it shows, and where the main role stands once the game has entered a scene.
+// a one-button alert as it shows, and where the main role stands once the game has entered a scene. When the run ends
+// before that, it prints what ended it and how far the start came.
 // Usage: Run [account] [seconds] [action ...]   (actions: see Actions.cs)
 using System;
 using System.Diagnostics;
@@ -117,8 +118,33 @@
                 DoActions((float)(clock.Elapsed.TotalSeconds - enteredAt));
             Thread.Sleep((int)(dt * 1000));
         }
+        if (!entered)
+            SayUnfinished(clock.Elapsed.TotalSeconds, loginShownAt >= 0, loggedIn, lastStep, lastTitle, lastTip, lastAlert);
         EngineLoop.Quit();
         return 0;
+    }
+
+    // The closing account of a run that entered no scene: what ended it, how far the login and GameApp's steps came,
+    // what the screen showed last, and whether actions meant for the scene were left over.
+    static void SayUnfinished(double elapsed, bool loginShown, bool loggedIn, uint step, string title, string tip, string alert)
+    {
+        Say("no scene entered in " + elapsed.ToString("0.0") + " s: "
+            + (Application.quitRequested ? "the game quit" : "time is up"));
+        Say("stopped at: " + (loggedIn ? "login button pressed" : loginShown ? "login window shown, button not pressed" : "login window never shown"));
+        if (step == 0)
+            Say("stopped at: GameApp in no start-up step");
+        else if (step < s_steps.Length)
+            Say("stopped at: GameApp step " + step + ": " + s_steps[step]);
+        else
+            Say("stopped at: GameApp step " + step + ", past the listed start-up steps");
+        if (!string.IsNullOrEmpty(title))
+            Say("stopped at: loading screen: " + title);
+        if (!string.IsNullOrEmpty(tip))
+            Say("stopped at: loading tip: " + tip);
+        if (!string.IsNullOrEmpty(alert))
+            Say("stopped at: alert: " + alert);
+        if (s_actions.Exists(a => a.at != LOGIN))
+            Say("the actions for the scene were not played");
     }
 
     /// <summary>The host's part of the boot scene, as the tests make it too: the UI roots, the layers the game finds in
